When choosing a unit's facing, the unit turns toward the mouse even if the pointer is practically on top of it. There the slightest hand movement swings it right round, and a pointer exactly on the unit gives no direction at all. While the pointer is that close, the unit should keep the facing it already has, so a player can settle on it and click calmly.

Every frame, Update subtracts the unit's position from worldHover, normalizes the result and hands it to SetFacingBasedOnWorldDirection. Normalizing throws away the one thing that tells whether the direction means anything: how far the pointer is from the unit. A hover point a hair's breadth away counts as much as one across the map, and the present comment already admits that a point exactly on the unit yields a zero vector, which is passed on all the same.

Take a hover point offset from the unit by (0.03, 0, 0.04). The present lines pass (0.6, 0, 0.8). Move the mouse a tenth of a world unit, to (-0.03, 0, -0.04), and they pass (-0.6, 0, -0.8), a complete reversal. With a minimum distance of 0.25, both offsets have a squared length of 0.0025, below 0.0625, so the motor is not called and the unit stays as it was. An offset of (3, 0, 4) has a squared length of 25 and still passes (0.6, 0, 0.8), just as today.

This matters most in placement. The state is created with the unit that has just been placed, so the pointer is probably still over that unit when facing selection begins, and the first direction comes from wherever in the cell the click happened to land. The end-of-turn use, created with the active unit, shares the same calculation, so I want one rule for both modes and no branch on placingUnit. Skipping only the exact zero vector would be smaller, but it would leave the jitter around it untouched. Smoothing the rotation would make every ordinary turn lag, which nobody needs.

I compare squared lengths, which avoids a square root and is exact enough here, and I let a point precisely at the limit still turn the unit. The distance is measured in all three dimensions, the same offset that gives the direction, so I assume nothing about which axis is up. The price is that if a unit's position sits well above the surface being hovered, the quiet zone shrinks or vanishes; that, and whether 0.25 feels right against the cell size, still has to be checked in play. A named constant keeps the value easy to tune. The summary at the top of the file says the unit faces the hover point each frame, so that sentence has to mention the exception.

The mouse button checks stay outside the new condition, so a click close to the unit still confirms the facing it has, and a right click still cancels. A test should pin down that an offset of zero and one of 0.05 leave the facing alone, that 0.25 and anything farther turn the unit with the same normalized direction as before, and that a left click inside the quiet zone still goes through.

@@ -1,6 +1,7 @@
 /*
  * Lets the player turn a unit to face the mouse, either right after placing it or at the end of a
- * turn when it has no actions left. Each frame the unit faces the world hover point; a left click
+ * turn when it has no actions left. Each frame the unit faces the world hover point, or keeps the
+ * facing it has while that point is too close to the unit to give a clear direction. A left click
  * confirms and a right click cancels. In placement mode, confirming places another unit or starts
  * combat, and cancelling goes back to placement. Otherwise, confirming ends the turn and
  * cancelling opens unit selection on top of this state.
@@ -14,6 +15,13 @@
     {
         bool placingUnit;
         CombatUnit unitToSetFacing;
+
+        /// <summary>
+        /// How far from the unit's position, in world units, the hover point must be before it
+        /// turns the unit. Any closer and the unit keeps its current facing, which the player can
+        /// still confirm.
+        /// </summary>
+        const float minimumFacingDistance = 0.25f;
 
         /// <summary>
         /// The mouse sets a direction, not a cell, so no hover cell is tracked while this state is
@@ -70,9 +78,15 @@
                 }
             }
 
-            // A hover point exactly at the unit's position normalizes to a zero vector.
-            var direction = Vector3.Normalize(playerInputModel.worldHover.value - unitToSetFacing.transform.position);
-            unitToSetFacing.motor.SetFacingBasedOnWorldDirection(direction);
+            // Right next to the unit, a tiny mouse movement would swing the direction all the way
+            // round, and a hover point exactly at the unit's position has no direction at all. The
+            // unit is left as it is there. Clicks are handled below in either case.
+            var offset = playerInputModel.worldHover.value - unitToSetFacing.transform.position;
+            if (offset.sqrMagnitude >= minimumFacingDistance * minimumFacingDistance)
+            {
+                var direction = Vector3.Normalize(offset);
+                unitToSetFacing.motor.SetFacingBasedOnWorldDirection(direction);
+            }
 
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
